An n_form_where object gives reliable results only for the first statement passed to of_SetSQL. Column and table entries, the remembered select modifier and old tokens all carry over into the next parse, so a long-lived object can split a statement wrongly or throw on text that a new object parses without trouble. The outcome of of_SetSQL should depend only on the text it receives, however often the object has been used. Blank text should also behave the same everywhere: it leaves every part empty, where a new object currently throws. Registered add-ons must still survive.

of_SetSQL is written as though it starts afresh: it stores the text, empties the clause parts, then calls Tokenize and ParseSql. The reset stops at the clause parts, though. The column and table counters and their arrays, selectModifier, selectPrefix and the token arrays keep whatever the previous statement left. At least one caller keeps an n_form_where in a field and runs of_SetSQL followed by of_GetSQLselect_bypart on it, so parsing several statements with one object is probably ordinary use.

The table list has the most direct failure. The field comment says entries are written after tableCount is incremented, start at index 1, and that 21 slots hold 20 entries. That is meant as a limit on one statement, but nothing in of_SetSQL puts the counter back, so it acts as a limit on the object's lifetime. If every statement records one table, the twenty-first writes to index 21 and throws IndexOutOfRangeException, although a new object takes the same text. The column list drifts the same way, only more slowly. A leftover selectModifier is quieter: it can probably influence how the start of the next select list is read.

The token arrays hide two more faults, both in how Tokenize reuses them. Growth allocates capacity + 1 so that one slot stays spare, but a later call reads capacity back as tokens.Length and counts the spare as usable. Take a first statement of 10 tokens: the arrays have length 11. A second statement of 11 tokens sees capacity 11, never grows, and fills slots 0 to 10. Slot 11 does not exist, and the clause walk looks there, so the parse throws. With capacity taken as Length - 1 the second call starts at 10, grows to 20 when the eleventh token arrives, and has slot 11 available and null.

The opposite order goes wrong without any exception. After a statement of 15 tokens, one of 6 tokens fills slots 0 to 5 and leaves slot 6 holding the seventh token of the earlier text. The walk expects nothing there and may take that word for part of the current statement. Clearing both arrays at the start of Tokenize makes slot 6 null and its start offset 0, exactly as on a new object.

I considered dropping the arrays and allocating new ones on every call. That would be correct too, but the existing code deliberately keeps the space, and Array.Clear with the right capacity preserves that at little cost. Enlarging the table and column arrays would only postpone the overflow while old entries still piled up. Resetting the counters addresses the cause, and clearing the arrays alongside them stops entries of an old statement from lingering behind a smaller count.

Clearing the tokens has one consequence I have to handle. CheckSql reads tokens[0] unconditionally. For blank text on a new object the token array is still null and this throws NullReferenceException. On a used object it currently finds the first token of the previous statement, and with tokenCount at 0 the search for the second keyword finds nothing, so the text is rejected without an exception. Once the slots are cleared, the used object would start throwing as well. Checking tokenCount == 0 first rejects blank text in both situations, and the parts stay empty. A caller with a new object therefore sees empty parts where it used to get an exception. Null text still throws at Trim.

Add-ons stay out of the reset. They are registered separately, and callers may rely on them outliving a change of statement, so I leave them alone. The comments on Tokenize, CheckSql and the table arrays need to describe the new behaviour, since the first currently says that space is reused without clearing.

Tests should compare a reused object with a new one through of_GetSQLselect_bypart. Useful pairs are 10 tokens followed by 11, a long statement followed by a short one, and more than 20 single-table statements in a row. Blank text belongs there as well, on a new object and on a used one, together with a check that an add-on registered before a second of_SetSQL still appears in the result.

@@ -49,7 +49,8 @@
         private short columnCount;
         /// <summary>
         /// Tables are written after tableCount is incremented, so they start at index 1 and these
-        /// 21 slots hold 20 entries; ApplyTableFilter also looks at slot 0.
+        /// 21 slots hold 20 entries per statement; of_SetSQL starts the list again.
+        /// ApplyTableFilter also looks at slot 0.
         /// </summary>
         private string[] tables = new string[21];
         private string[] tableAliases = new string[21];
@@ -110,6 +111,17 @@
             this.orderByPart = string.Empty;
             this.havingPart = string.Empty;
 
+            // The column and table lists have a fixed number of slots and describe one statement
+            // only, so they start again here, as do the modifier and prefix of the select list.
+            // The add-ons are kept on purpose.
+            this.selectModifier = null;
+            this.selectPrefix = null;
+            this.columnCount = 0;
+            this.tableCount = 0;
+            global::System.Array.Clear(this.columns, 0, this.columns.Length);
+            global::System.Array.Clear(this.columnAliases, 0, this.columnAliases.Length);
+            global::System.Array.Clear(this.tables, 0, this.tables.Length);
+
             // Tokenize must run before ParseSql, which reads tokens, tokenStarts and tokenCount.
             this.Tokenize();
             this.ParseSql();
@@ -141,13 +153,14 @@
         }
 
         /// <summary>
-        /// Returns a non-empty message if the first token, lower-cased, is not the expected leading
-        /// keyword, or if the keyword that ends the select list is absent from tokens 1 to
-        /// tokenCount - 1; returns an empty string when both checks pass.
+        /// Returns a non-empty message if there are no tokens, if the first token, lower-cased, is
+        /// not the expected leading keyword, or if the keyword that ends the select list is absent
+        /// from tokens 1 to tokenCount - 1; returns an empty string when all checks pass.
         /// </summary>
         private string CheckSql()
         {
-            if (this.tokens[0].ToLower() != p.a(-2072456636))
+            // Blank text gives no tokens, and the token array may not even exist yet.
+            if (this.tokenCount == 0 || this.tokens[0].ToLower() != p.a(-2072456636))
             {
                 return p.a(-2072447409);
             }
@@ -499,8 +512,8 @@
         /// Splits sqlText by calling NextToken repeatedly from offset 0 until the returned offset
         /// reaches the end. Both arrays grow by 10 when full and keep one spare slot: for 15 tokens
         /// they go from no capacity to 10 (length 11) at the first token and to 20 (length 21) at
-        /// the eleventh. Capacity is read from the existing tokens array, so space from an earlier
-        /// call is reused without clearing.
+        /// the eleventh. Space from an earlier call is reused: both arrays are cleared first, and
+        /// the spare slot is not counted as capacity.
         /// </summary>
         private short Tokenize()
         {
@@ -516,7 +529,11 @@
             }
             else
             {
-                capacity = this.tokens.Length;
+                // SplitClauses reads one slot past the last token, so that slot must exist and
+                // must not hold a token or an offset of the previous statement.
+                global::System.Array.Clear(this.tokenStarts, 0, this.tokenStarts.Length);
+                global::System.Array.Clear(this.tokens, 0, this.tokens.Length);
+                capacity = this.tokens.Length - 1;
             }
             while (position < length)
             {
